A composite chart always saves every collection that has something in it. If a page fills the series from a data source at run time but lays out the areas, layers and legends by hand, the generated series are saved along with the layout, and the only way to keep them out is to clear them first. Let the owner of a composite chart choose which of its four collections are saved. The choice must itself be saved, and values that name no known collection should be refused. Charts that make no choice must save exactly as today.

Each of the four collections in this class has its own method that tells the serializer whether to save it, and all four ask the same question: is the count greater than zero? ShouldSerializeSeries returns this.Series.Count > 0, and the ones for layers, areas and legends do the same for theirs. The overall ShouldSerialize joins the four answers with a logical or, so one non-empty collection is enough to save the whole object.

That rule treats everything in a collection as something the author wants kept. For a layout made by hand it is right. For contents produced by code it is wrong, because the count cannot tell a series someone typed in from one that was computed a moment ago. The object has no other input to the decision, so the caller's only lever is to empty the collection, which also takes the contents away from the chart.

What is missing is a statement of intent beside the count. I want a setting on the composite chart that names the collections to save, with all of them named by default. A collection is then saved when it is named and not empty. With the default, the first half of that condition is always true and the answer falls back to the count alone, which is what present charts rely on.

The shape of the setting matters a little. Four separate boolean properties would work, but they would put four more entries on an object whose interesting properties are its collections, and each would want its own default and reset handling. One flags enumeration expresses the same thing in a single value, can be combined freely, and reads well as text, since the standard enum conversion writes and parses names separated by commas. I call it CompositeChartCollections, with members named after the properties they stand for, plus None and All.

Another possibility is to mark individual series as temporary. That would be finer grained, but it belongs to the items and their collection rather than to this class, and it would do nothing for layers, areas or legends unless each of those types learned it too. The decision to save is made here per collection, so the option should sit at the same level.

The new property is SavedCollections. Its own persistence needs care: if the choice were not saved, a chart that excludes its series would come back with the default and start saving them again. So it gets the same pair of helpers the collections have, a ShouldSerialize method that is true when the value differs from All, and a Reset method that puts All back. At the default nothing extra is written, so saved output for existing charts gains no new attribute.

The overall ShouldSerialize has to know about it as well. Suppose the setting leaves out Series and only the series collection has items. With nothing but the four collection checks, every one of them is false, the object is judged empty, and the setting is lost with it. Adding the check on the setting to the chain keeps the object alive in that case. The comment there says that an empty composite chart is not saved at all, which stops being strictly true, so it has to be reworded to mention the changed setting.

Take a chart with three series, one area and one legend. Under the present lines ShouldSerializeSeries compares 3 with 0 and returns true, so the series are saved. With the new lines and the default, the value is 15, masking it with Series gives 1, the helper says yes, and the count still decides: true again. If the setting is ChartLayers, ChartAreas and Legends, its value is 14, masking with 1 gives 0, and the method returns false although the three series are still in the collection. The area and the legend are still saved, because their bits are set and their counts are 1.

Now the same chart with None. All four collection methods return false, while the check on the setting compares 0 with 15 and returns true. ShouldSerialize is therefore true and the object is saved carrying only the setting. That is the wanted result: the author has said that everything is built by code, and the statement survives. An empty chart at the default still gives false on every term and is not saved.

A flags value can also hold bits that mean nothing, for example 16 through a cast. Quietly storing it would make the value differ from All and so be saved, with a number in it that no member explains. Masking the stray bits away would hide a mistake. I prefer to refuse it in the setter with InvalidEnumArgumentException, which comes from System.ComponentModel, already imported here. The test is on the bits outside All, so every real combination, None included, is accepted.

Setting the property does not touch the collections. Nothing is cleared and nothing is drawn differently, since only the saving methods read the value. For that reason I do not raise any change notification from the setter. A designer that tracks edits probably does so through the property descriptor, but it is worth checking that changing the value in the property grid marks the document as modified.

The real hazard is an author who leaves out a collection and then fills it by hand in the designer, because that work will not be saved. I cannot tell the two kinds of contents apart, so the documentation on the property has to say plainly that the contents of an excluded collection must be supplied again by code. The property grid description is plain text rather than a localized resource key, because a new key would need an entry in a resource file; a localized version can follow.

I keep the bit test in one small private helper, IsSaved, so that the four methods read alike and differ only in the member they name. Their names, their protected access and their return type stay, because the component model finds such methods by name. The syntax stays plain, a backing field and an ordinary mask, in keeping with the code around it.

Tests should pin the default first: with nothing set, each collection's answer follows its count, and an empty chart is not saved. Next, leaving out one collection at a time should silence that one only, with its items still present, and the other three unaffected. Then a chart whose only contents are excluded must still report that it should be saved, and resetting the setting must bring back the old answers. Finally, a value of 16 must throw and leave the previous choice in place. Since the per-collection methods are protected, the natural way to reach them is through the property descriptors, which also checks that the serializer finds the new helper.

@@ -14,6 +14,43 @@
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	/// <summary>
+	/// Names the collections of a composite chart, alone or in combination
+	/// </summary>
+	[Flags]
+	public enum CompositeChartCollections
+	{
+		/// <summary>
+		/// None of the collections
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The Series collection
+		/// </summary>
+		Series = 1,
+
+		/// <summary>
+		/// The ChartLayers collection
+		/// </summary>
+		ChartLayers = 2,
+
+		/// <summary>
+		/// The ChartAreas collection
+		/// </summary>
+		ChartAreas = 4,
+
+		/// <summary>
+		/// The Legends collection
+		/// </summary>
+		Legends = 8,
+
+		/// <summary>
+		/// All four collections
+		/// </summary>
+		All = Series | ChartLayers | ChartAreas | Legends
+	}
+
 	/// <summary>
 	/// CompositeChartAppearance is a chart type appearance that contains its own set of Series
 	/// </summary>		
@@ -30,6 +67,12 @@
 		private Infragistics.UltraChart.Core.Layers.ChartLayerCollection _ChartLayers;
 		private ChartAreaCollection		_ChartAreas;
 		private CompositeLegendCollection _Legends;
+
+		/// <summary>
+		/// The collections that may be saved. Only the ShouldSerialize methods depend on it; the
+		/// chart uses every collection whatever the value is.
+		/// </summary>
+		private CompositeChartCollections _SavedCollections = CompositeChartCollections.All;
 	
 		#endregion Private Members
 
@@ -85,7 +128,9 @@
 		{
 			// An empty collection counts as the default and is not saved. Clearing is therefore
 			// the reset, and a cleared collection produces no markup.
-			return this.Series.Count > 0;
+			// A collection left out of SavedCollections is not saved even when it has items.
+			return this.IsSaved(CompositeChartCollections.Series) &&
+				this.Series.Count > 0;
 		}
 
 		/// <summary>
@@ -146,7 +191,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeChartLayers()
 		{
-			return this.ChartLayers.Count > 0;
+			return this.IsSaved(CompositeChartCollections.ChartLayers) &&
+				this.ChartLayers.Count > 0;
 		}
 
 		/// <summary>
@@ -182,7 +228,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeChartAreas()
 		{
-			return this.ChartAreas.Count > 0;
+			return this.IsSaved(CompositeChartCollections.ChartAreas) &&
+				this.ChartAreas.Count > 0;
 		}
 
 		/// <summary>
@@ -217,7 +264,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeLegends()
 		{
-			return this.Legends.Count > 0;
+			return this.IsSaved(CompositeChartCollections.Legends) &&
+				this.Legends.Count > 0;
 		}
 
 		/// <summary>
@@ -231,6 +279,62 @@
 
 		#endregion Legends
 
+		#region SavedCollections
+
+		/// <summary>
+		/// Gets or sets which collections are saved with this composite chart. The default is all of them.
+		/// </summary>
+		/// <remarks>
+		/// A collection that is left out keeps its items and is still used by the chart, but its contents
+		/// are not saved, including those entered by hand. They must be supplied again by code.
+		/// </remarks>
+		[Description("Determines which collections are saved with the composite chart. Contents of the others must be supplied by code.")]
+		public CompositeChartCollections SavedCollections
+		{
+			get
+			{
+				return this._SavedCollections;
+			}
+			set
+			{
+				// Any combination of the named collections is valid, but no other bits are.
+				if ((value & ~CompositeChartCollections.All) != 0)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CompositeChartCollections));
+				}
+
+				this._SavedCollections = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines if the SavedCollections property should be saved
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeSavedCollections()
+		{
+			return this._SavedCollections != CompositeChartCollections.All;
+		}
+
+		/// <summary>
+		/// Resets the SavedCollections property to its default state. (All collections are saved).
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetSavedCollections()
+		{
+			this.SavedCollections = CompositeChartCollections.All;
+		}
+
+		/// <summary>
+		/// Determines if the given collection is among those to be saved
+		/// </summary>
+		private bool IsSaved(CompositeChartCollections collection)
+		{
+			return (this._SavedCollections & collection) == collection;
+		}
+
+		#endregion SavedCollections
+
 		#region ShouldSerialize
 
 		/// <summary>
@@ -240,9 +344,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool ShouldSerialize()
 		{
-			// An empty composite chart is not saved at all. Any non-empty collection is enough to
-			// save the whole object.
-			return this.ShouldSerializeChartAreas() ||
+			// An empty composite chart with the default SavedCollections is not saved at all. Any
+			// non-empty collection that is to be saved is enough to save the whole object. So is a
+			// changed SavedCollections, or the choice would be lost when all contents are left out.
+			return this.ShouldSerializeSavedCollections() ||
+				this.ShouldSerializeChartAreas() ||
 				this.ShouldSerializeChartLayers() ||
 				this.ShouldSerializeLegends() ||
 				this.ShouldSerializeSeries();
